When a card number that cannot be stored is passed to WriteICCardNo, it is turned away only at the last step, after the card's password has already been set. The operator gets a failure, yet the card has been altered and carries no new number. A number that is too long or contains a non-hexadecimal character should be refused before any password is presented or set. The message should state the actual length, or the position and value of the first bad character. Device failures should still be reported first, and shorter numbers must still be padded and accepted.

WriteICCardNo runs its steps in a fixed order: open the port, read the status, query the version, verify the password, set the password, then write the padded number. The card number itself is not judged until the last of these. The comment beside the padding says so outright: a number longer than 32 characters gets no padding and is left for WriteCardNo to reject. WriteCardNo accepts only 32 hexadecimal characters, so a wrong character is also caught there and no sooner.

That makes the failure misleading. WriteCardNo does refuse bad input without touching the card itself, but by the time it is called the password has been set. Someone who mistypes a number sees a failed write and reasonably assumes the card is as it was, while it may have moved from ffffff to the supplied password. The mistake is in the argument and can be known without the card, so it should be reported before the card is involved.

The exact place of the check matters. Putting it at the very top, ahead of opening the port, would be simplest to read, but then a bad number would hide a missing reader or a failed status read, and operators would see a different message from today in those cases. I prefer to check right after the version query and only when that query returned 0. Device problems keep their precedence, and the first password attempt comes after the number is known to be good. The new branch only sets Message and falls through, so it needs no extra return and leaves the closing of the device alone.

I also consider moving the padding and the call to WriteCardNo ahead of the password steps, but that cannot work, because that method writes as well as validates. Stripping its own check out is possible, yet it guards the exact 32-character form about to be sent, whereas the early check judges what the caller typed. These are slightly different rules, so I keep the later one as a last guard and say so in its comment. The cost is that the hexadecimal rule lives in two places; Uri.IsHexDigit keeps the new copy small and accepts the same 0-9, a-f and A-F.

Take "12AG". Today it gets 28 zeros appended, the password is set, and WriteCardNo then refuses the 32-character text because of the G. With the check in place the loop stops at index 3, Message becomes 卡号必须为十六进制数，第4位字符'G'无效！, and neither CheckCardPwd nor SetPwd runs. Take a number of 33 digits: today castNum is -1, nothing is appended and the refusal again comes at the end. Now the answer is 卡号最多32位，当前为33位！, before any password is tried.

The limit has to be "more than 32", not "other than 32", since short numbers are legitimate input. "12AB" passes and is still padded with 28 zeros, and an empty string passes too, because padding turns it into 32 zeros today. Positions are counted from 1, as a person reading the field would count them. As the padding goes on the right, a position always refers to the caller's own text. When a number is both too long and contains a bad character, the length is reported.

One consequence is visible to callers: if the number is bad and the password is wrong as well, they now hear about the number first. The IC card settings controller passes Message on as its own text, so the more specific wording should reach the screen without work there. I still want to confirm that nothing compares the old rejection texts. The padding comment also has to change, since a longer number no longer reaches that point.

A test needs a stand-in for the reader calls or a real reader with a blank card. It should pin down that "12AG" and a 33-character number leave Success false, name position 4 and length 33, and leave the card still answering to ffffff. It should also show that "12AB" and a full 32-character number are written as before, and that a failed version query is still reported ahead of a bad number.

@@ -59,7 +59,8 @@
             try
             {
                 // The steps run in order: open the port, read the status, query the version,
-                // verify the password, set the password, then write the padded number. Each
+                // check the card number, verify the password, set the password, then write the
+                // padded number. Each
                 // failing step stores its own message and skips the rest.
                 st = 0;
                 byte[] Sver = new byte[30];
@@ -83,7 +84,14 @@
                         // The version query only serves as a readiness check; the bytes it places
                         // in Cver are not used afterwards.
                         st = IC.srd_ver(icdev, 18, Cver);
-                        if (st == 0)
+                        // The number is checked before any password is presented or set, so a
+                        // number that cannot be stored leaves the card as it was.
+                        string cardNoError = st == 0 ? CheckCardNo(cardNo) : null;
+                        if (cardNoError != null)
+                        {
+                            result.Message = cardNoError;
+                        }
+                        else if (st == 0)
                         {
                             //密码校验
                             bool isDefaultPwd = CheckCardPwd("ffffff");
@@ -99,9 +107,9 @@
                                     //不足32位，后面补0
                                     var cardLength = cardNo.Length;
                                     // Card numbers shorter than 32 characters are right-padded
-                                    // with '0', so "12AB" becomes 12AB followed by 28 zeros. A
-                                    // longer number gives a negative castNum, so no padding is
-                                    // added and WriteCardNo rejects it.
+                                    // with '0', so "12AB" becomes 12AB followed by 28 zeros.
+                                    // CheckCardNo has already refused longer numbers, so
+                                    // castNum is never negative here.
                                     var castNum = 32 - cardLength;
 
                                     for (int i = 0; i < castNum; i++)
@@ -234,6 +242,32 @@
         }
 
         /// <summary>
+        /// 校验卡号（补0之前）
+        /// </summary>
+        /// <param name="cardNo"></param>
+        /// <returns>错误信息，卡号有效时返回null</returns>
+        private static string CheckCardNo(string cardNo)
+        {
+            // Numbers shorter than 32 characters are valid because they are padded later.
+            if (cardNo.Length > 32)
+            {
+                return String.Format("卡号最多32位，当前为{0}位！", cardNo.Length);
+            }
+
+            //校验字符是否符合十六进制字符
+            for (int i = 0; i < cardNo.Length; i++)
+            {
+                if (!Uri.IsHexDigit(cardNo[i]))
+                {
+                    // The position is counted from 1 for the operator.
+                    return String.Format("卡号必须为十六进制数，第{0}位字符'{1}'无效！", i + 1, cardNo[i]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 写IC卡卡号
         /// </summary>
         /// <returns></returns>
@@ -243,7 +277,8 @@
             var result = new IC4442Result();
 
             // Accepts only exactly 32 hexadecimal characters and returns a failure, without
-            // touching the card, for any other length or character.
+            // touching the card, for any other length or character. WriteICCardNo has already
+            // checked the number before padding it, so this is only a last guard.
             int i = 0;
             byte[] key = new byte[20];
             byte[] dataout = new byte[40];
